DataModel searches its channel list in a more roundabout way than it needs to. Removing a thread searches for the same channel twice, and finding a channel by name walks the list by hand. Simplify both, keeping results, exceptions and events unchanged, so the aligned lists are easier to trust.

RemoveThread looks up the channel's index, uses it to trim every section, and then calls m_channels.Remove(info), which searches the same list again. Of the two aligned lists, only m_threads is trimmed by the index already in hand. The two lists must agree position by position, yet the code drops their entries by two different routes, and only one of them sits behind the -1 check. A reader has to work out that Remove picks the same first match as IndexOf before trusting the result. The lookup by name is a smaller case of the same thing: a foreach with an early return and a trailing null, which is what List.Find already does.

I let the one index drive everything in RemoveThread, with both RemoveAt calls under a single check. Calling RemoveAt without the check would be shorter, but it would break a case that works today: with no sections, an unknown channel passes the loop untouched, removes nothing and still reaches OnThreadRemoved. RawDataModel overrides that method and calls the base, so I keep the call where it is, after both lists are updated. I also leave the exception for an unknown channel when sections exist, since it comes from the section loop, which does not change.

Take channels A, B, C and remove B. Today the index is 1, Remove finds B again at 1, and m_threads drops entry 1. Afterwards both lists drop entry 1 directly, leaving A and C. If two channels compare equal, IndexOf and Remove both choose the first, so the outcome matches there too.

For the name lookup, Find returns the first match in list order, so repeated names still resolve to the earliest channel. With no match it returns the default for ChannelInformation, which is null, because the method can already return null for that type. Tests should pin down removal of a middle channel, removal of an unknown one with and without sections, the first match among repeated names, and null for a missing name.

@@ -81,16 +81,20 @@
 		// Removes a given thread and head if it exists
 		public void RemoveThread(ChannelInformation info)
 		{
-			// Index is looked up before removal; an unknown channel gives -1 and RemoveAt(-1) on
-			// the sections then throws.
+			// Looked up once, before removal, and used for the sections and both lists. An unknown
+			// channel gives -1 and RemoveAt(-1) on the sections then throws.
 			int index = m_channels.IndexOf(info);
 			foreach (DataSection section in m_list)
 			{
 				section.RemoveAt(index);
 			}
 
-			m_channels.Remove(info);
-			if (index != -1) m_threads.RemoveAt(index);
+			// Without sections an unknown channel gets this far, and there is no entry to drop.
+			if (index != -1)
+			{
+				m_channels.RemoveAt(index);
+				m_threads.RemoveAt(index);
+			}
 			OnThreadRemoved(info);
 		}
 
@@ -118,12 +122,7 @@
 		public ChannelInformation GetThreadInformation(string name)
 		{
 			// Linear search on display name; the first match wins when names repeat.
-			foreach (ChannelInformation info in m_channels)
-			{
-				if (info.Name == name) return info;
-			}
-
-			return null;
+			return m_channels.Find(info => info.Name == name);
 		}
 
 		// Gets the ChannelInformation for all the threads
